After a reel nudges, the bonus-symbol transformation starts in the same frame as the nudge. The triple chips appear and the symbols' own art is hidden while the chip stacks are still sliding, so the reveal looks premature. A reel whose model data asks for both an upward and a downward nudge also puts each of its bonus symbols on the transform list twice. That gives two chips on one symbol and doubles the sounds and the wait. The transformation should start only after every nudge has landed, and each bonus symbol should transform exactly once.

Today Play walks the reels and handles the above and below direction lists in two nearly identical blocks. Each block reads the reel's entry, plays the nudge sound once per Play, gathers the reel's visible symbols whose CurrentSymbolName equals BonusSymbolName, and calls NudgeUpToVisibleIndices or NudgeDownToVisibleIndices. Those methods build a holder named Junk with three ChipStackBG copies and start one Move coroutine per stack. They return as soon as the coroutines are started. Play then clears the model and goes straight into the transformation loop. The loop instantiates a TripleChip, plays its animation and hides the symbol's child before its first WaitForSeconds. So the first symbol is transformed in the very frame the stacks begin to move.

Move steps 80 units per frame. Take nudgeAmount 300 and an amount of 1. As soon as its coroutine starts a stack goes from 0 to -80, then -160, then -240. On the fourth check -320 would overshoot, so the loop breaks and snaps to -300. With amount 2 the target is 600 away: seven steps to -560, then the snap on the eighth. Under the present code the first triple chip is already showing while the stack sits at -80. Under the new code nothing is transformed until every stack has snapped to its target.

The second problem comes from the same duplicated structure. Both branches gather symbols independently. Suppose a reel has one WildSymbol visible, an above entry of [1] and a below entry of [2]. BonusSymbolsToTransform then holds that symbol twice. It gets two TripleChip instances, two transform sounds, two runs of FSBonusSymbol sounds and 1.8 seconds of waiting instead of 0.9. Folding the two branches together and gathering once per nudging reel fixes this. Each symbol then lands in the list once per reel it belongs to, which is exactly once.

To know when the stacks have landed I count running moves. Move increments a private counter when it starts and decrements it when it ends. Since StartCoroutine runs the iterator synchronously up to its first yield, the increment happens during the nudge call itself. By the time Play reaches the transformation stage, every started move is already counted. Inside the nudgeWillHappen branch, before the first TripleChip, Play yields one frame at a time until the counter is zero. Putting the counting inside Move rather than at the call sites means any Move is counted, including one a subclass starts directly, since Move is protected.

The code suggests two other ways, and I reject both. One is to have the nudge methods return the Coroutine handles so Play can yield on each. That changes the return type of two public methods that other code may call. The other is a fixed delay, for instance reusing WaitTime. But how long the slide takes depends on nudgeAmount and on the nudge value, which the model supplies per reel, so any fixed delay is either too short or wasteful. The counter keeps both public signatures as they are and waits exactly as long as the slowest stack.

A counter that never reaches zero would hang Play, so the ways a move can end early need care. If a stack is destroyed mid-slide, for example by CleanUp destroying the Junk holder, the next access to GO.transform would throw. The coroutine would then die without decrementing. I add a null check at the top of the loop, which works because Unity's overloaded null comparison reports destroyed objects as null. The snap is guarded the same way, and the decrement sits after both paths. A GameObject passed in as null already skips the body. It now also increments and decrements, so it costs nothing.

CleanUp resets the counter to zero. If coroutines are stopped from outside while stacks are in flight, their decrements never run. Without the reset a later Play would wait forever. The decrement is guarded so it never goes below zero, which covers moves that finish after a reset. A stack destroyed by CleanUp breaks out on its next frame and would otherwise push the counter negative, which would then hide real moves from a following Play.

The two nudge methods differ only in the sign of direction and in the anchor index for amounts other than 1: index 2 going up, index 0 going down. A one-step nudge anchors at index 1 either way. I move the shared body into a private method that takes a bool for direction. It lays the stacks at -direction times nudgeAmount times count and targets their start plus direction times nudgeAmount times amount. Going down this gives 0, 300 and 600 moving to -300, 0 and 300 for amount 1, matching the present subtraction. Going up it gives 0, -300 and -600 moving to 600, 300 and 0 for amount 2, matching the present addition. The public methods become one-line wrappers with their existing doc comments. The pointless if (amount == 1) around identical parent assignments goes away.

Reading the first nudge value also moves into a small helper that returns a nullable int. The present code nudges whenever the reel's entry is non-empty, even if its first value is 0. Returning null only for an empty list or an empty entry, and the value otherwise, keeps that. A value of 0 still builds a holder and starts moves that simply snap in place. The helper still indexes the list at reelIndex only when the list is non-empty, so the existing requirement of one entry per reel holds and the comment above the loop stays true.

In Play, the nudge sound still plays once, on the first reel that nudges in either direction, and before that reel's nudges start. The up nudge is still started before the down nudge on a reel with both. Apart from the removed duplicates, the order of gathered symbols is unchanged: reel by reel, in visible order. The model is still cleared after every reel has been read and before any transformation.

The comments need mending in several spots. The file header now says Play waits for the stacks to land. Play's summary no longer claims the nudges are not awaited. The note about gathering only from nudging reels moves onto the single gather. Move's summary mentions the counting. The per-method examples of stack positions become one comment in the shared body covering both directions.

A test should check that with nudgeAmount 300 and amount 1 downward the stacks end at -300, 0 and 300 with the counter back at zero. With amount 2 upward they should end at 600, 300 and 0. It should check that no TripleChip exists until every stack has reached its target. It should check that a reel with entries in both lists yields exactly one chip per bonus symbol. Finally, destroying a holder mid-slide or calling CleanUp should let a waiting Play continue rather than stall.

@@ -3,8 +3,9 @@
  * Play walks the reels in order; for each reel with an above or below nudge value, it gathers the
  * reel's visible symbols named BonusSymbolName and starts a nudge. A nudge parents three temporary
  * chip stacks under one of the reel's symbols and slides them with Move coroutines. Then the model
- * is cleared and, if any reel nudged, each gathered symbol gets a triple chip, its own child
- * hidden and a timed run of sounds. Two lists keep spawned objects and changed states for CleanUp.
+ * is cleared and, if any reel nudged, Play waits for every stack to land before each gathered
+ * symbol gets a triple chip, its own child hidden and a timed run of sounds. Two lists keep
+ * spawned objects and changed states for CleanUp.
  */
 namespace GameEngine2.Strategies {
 	using System.Collections;
@@ -42,6 +43,11 @@
         /// an empty string.
         /// </summary>
         private List<ASlotSymbolStrategy> AnimationsToCleanUp = new List<ASlotSymbolStrategy>();
+        /// <summary>
+        /// Number of Move coroutines that have started and not yet ended; Play waits for it to
+        /// reach zero before transforming any bonus symbol.
+        /// </summary>
+        private int runningNudgeMoves = 0;
 
 
         public BackgroundNudgeStrategy() {
@@ -120,8 +126,9 @@
 		}
 
 		/// <summary>
-		/// The nudges animate in their own coroutines and are not awaited, while the transformation
-		/// loop yields 0.9 seconds per gathered symbol, so two symbols hold Play for 1.8 seconds.
+		/// The nudges animate in their own coroutines and Play waits until every chip stack has
+		/// landed; the transformation loop then yields 0.9 seconds per gathered symbol, so two
+		/// symbols hold Play for 1.8 seconds after the nudges end.
 		/// </summary>
 		public override IEnumerator Play() {
 			BackgroundNudgeModelStrategy nudgeModel = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<BackgroundNudgeModelStrategy>(string.Empty, string.Empty, true);
@@ -145,64 +152,45 @@
                 // possibly empty, per reel.
                 for (int reelIndex = 0; reelIndex < SlotReelStrategies.Count; reelIndex++)
                 {
-                    if (ReelsBySymbolIndexAbove.Any())
-                    {
-				       	// Only the first value of the reel's entry is used as the nudge amount; an
-				       	// empty entry leaves that reel without an upward nudge.
-				       	List<int> nudgeBy = ReelsBySymbolIndexAbove[reelIndex];
-                        if (nudgeBy.Any())
+                    // Only the first value of the reel's entry in each direction is used as the
+                    // nudge amount; an empty entry leaves the reel without a nudge that way. Both
+                    // directions are checked, so one reel can start an upward and a downward
+                    // nudge in the same Play.
+                    int? nudgeUpBy = GetFirstNudgeValue(ReelsBySymbolIndexAbove, reelIndex);
+                    int? nudgeDownBy = GetFirstNudgeValue(ReelsBySymbolIndexBelow, reelIndex);
+                    if (!nudgeUpBy.HasValue && !nudgeDownBy.HasValue)
+                    {
+                        continue;
+                    }
+
+                    if (!nudgeWillHappen)
+                    {
+                        PlaySoundEffect(nudgeSoundEffect);
+                        nudgeWillHappen = true;
+                    }
+
+                    //Get Bonus Symbols to transform.
+                    // Gathered once per nudging reel whichever directions it moves, so a reel
+                    // nudged both ways does not give its bonus symbols two triple chips. Symbols
+                    // come only from reels that nudge, so the list can be non-empty only when
+                    // nudgeWillHappen is already true.
+                    foreach (ASlotSymbolStrategy symbol in SlotReelStrategies[reelIndex].VisibleSymbols())
+                    {
+                        if (symbol.CurrentSymbolName == BonusSymbolName)
                         {
-                            
-                            if (!nudgeWillHappen) 
-                            {
-                                 PlaySoundEffect(nudgeSoundEffect);    
-                                 nudgeWillHappen = true;   
-                            }
-                            //Get Bonus Symbols to transform.
-                            foreach (ASlotSymbolStrategy symbol in SlotReelStrategies[reelIndex].VisibleSymbols())
-                            {
-                                // Symbols are gathered only from reels that nudge, so the list can
-                                // be non-empty only when nudgeWillHappen is already true.
-                                if (symbol.CurrentSymbolName == BonusSymbolName)
-                                {
-                                    BonusSymbolsToTransform.Add(symbol);
-                                }
-                            }
-                       
-                            //Actually Nudge
-                            NudgeUpToVisibleIndices(nudgeBy.First(), SlotReelStrategies[reelIndex]);
+                            BonusSymbolsToTransform.Add(symbol);
                         }
                     }
 
-                    // Checked independently of the above list, so one reel can start both an
-                    // upward and a downward nudge in the same Play.
-                    if (ReelsBySymbolIndexBelow.Any())
-                    {
-                        List<int> nudgeBy = ReelsBySymbolIndexBelow[reelIndex];
-                        if (nudgeBy.Any())
-                        {
-
-
-                            if (!nudgeWillHappen)
-                            {
-                                PlaySoundEffect(nudgeSoundEffect);
-                                nudgeWillHappen = true;
-                            }
-                            //Get Bonus Symbols to transform.
-                            foreach (ASlotSymbolStrategy symbol in SlotReelStrategies[reelIndex].VisibleSymbols())
-                            {
-                                if (symbol.CurrentSymbolName == BonusSymbolName)
-                                {
-                                    BonusSymbolsToTransform.Add(symbol);
-                                }
-                            }
-
-                            //Actually Nudge
-                             NudgeDownToVisibleIndices(nudgeBy.First(), SlotReelStrategies[reelIndex]);
-                        }
-                    }
-
-
+                    //Actually Nudge
+                    if (nudgeUpBy.HasValue)
+                    {
+                        NudgeUpToVisibleIndices(nudgeUpBy.Value, SlotReelStrategies[reelIndex]);
+                    }
+                    if (nudgeDownBy.HasValue)
+                    {
+                        NudgeDownToVisibleIndices(nudgeDownBy.Value, SlotReelStrategies[reelIndex]);
+                    }
                 }
 
 				// The model is cleared once every reel has been read and before any transformation
@@ -211,6 +199,12 @@
 
                 if (nudgeWillHappen == true)
                 {
+                    // Every chip stack started above has to land before the first bonus symbol is
+                    // transformed, so no triple chip appears while a reel is still moving.
+                    while (runningNudgeMoves > 0)
+                    {
+                        yield return null;
+                    }
 
                     //Transform them
                     foreach (ASlotSymbolStrategy bonusSymbol in BonusSymbolsToTransform)
@@ -277,116 +271,89 @@
 		}
 
 
+        /// <summary>
+        /// Returns the first value of the reel's entry in a direction list, or null when the list
+        /// is empty or the reel's entry is empty; a non-empty list needs an entry for reelIndex.
+        /// </summary>
+        private int? GetFirstNudgeValue(List<List<int>> reelsBySymbolIndex, int reelIndex)
+        {
+            if (!reelsBySymbolIndex.Any())
+            {
+                return null;
+            }
+            List<int> nudgeBy = reelsBySymbolIndex[reelIndex];
+            if (!nudgeBy.Any())
+            {
+                return null;
+            }
+            return nudgeBy.First();
+        }
+
 		/// <summary>
 		/// Slides three chip stacks downward by amount steps of nudgeAmount; returns as soon as
 		/// their Move coroutines have started, with the holder kept for CleanUp.
 		/// </summary>
 		public void NudgeDownToVisibleIndices(int amount, ASlotReelStrategy slotReel) {
+            StartChipStackNudge(amount, slotReel, false);
+        }
+        /// <summary>
+        /// Mirror of NudgeDownToVisibleIndices: stacks are laid out downward and slide upward by
+        /// amount steps of nudgeAmount.
+        /// </summary>
+        public void NudgeUpToVisibleIndices(int amount, ASlotReelStrategy slotReel)
+        {
+            StartChipStackNudge(amount, slotReel, true);
+        }
+
+        /// <summary>
+        /// Shared body of both nudge methods: parents three chip stacks under one of the reel's
+        /// symbols, lays them out against the direction of travel and starts a Move for each.
+        /// </summary>
+        private void StartChipStackNudge(int amount, ASlotReelStrategy slotReel, bool up)
+        {
+            // +1 slides the stacks upward, -1 downward.
+            float direction = up ? 1f : -1f;
+            // A one-step nudge anchors the holder at symbol index 1; any other amount anchors it
+            // at index 2 going up and index 0 going down.
+            int anchorIndex = amount == 1 ? 1 : (up ? 2 : 0);
+
             List<GameObject> FakeSymbols = new List<GameObject>();
             // An empty holder named Junk parents the stacks, so destroying it in CleanUp removes
             // the stacks with it.
-            GameObject ParentGameobject= new GameObject();
-            TransformSymbolsToCleanUp.Add(ParentGameobject);
-
-            // A one-step nudge anchors the holder at symbol index 1; any other amount anchors it
-            // at index 0.
-            if (amount == 1)
-            {
-                ParentGameobject.transform.parent = slotReel.GetSlotSymbol(1).SlotSymbolObject.transform;
-                ParentGameobject.transform.localPosition = new Vector3(0, 0, 0);
-                ParentGameobject.transform.localScale = new Vector3(1, 1, 1);
-                ParentGameobject.name = "Junk";
-            }
-            else
-            {
-                ParentGameobject.transform.parent = slotReel.GetSlotSymbol(0).SlotSymbolObject.transform;
-                ParentGameobject.transform.localPosition = new Vector3(0, 0, 0);
-                ParentGameobject.transform.localScale = new Vector3(1, 1, 1);
-                ParentGameobject.name = "Junk";
-            }
-
-            for (int count = 0; count <= 2; count ++)
-            {
-                GameObject FakeChipObject = (GameObject)GameObject.Instantiate(TagComponent.GetObjectByTag("ChipStackBG"));
-                if (amount == 1)
-                {
-                    FakeChipObject.transform.parent = ParentGameobject.transform;
-                }
-                else
-                {
-                    FakeChipObject.transform.parent = ParentGameobject.transform;
-                }
-                // Stacks sit upward from the holder: with nudgeAmount 300 their local y values are
-                // 0, 300 and 600, at z 1.
-                FakeChipObject.transform.localPosition = new Vector3(0, nudgeAmount*count, 1);
-                FakeSymbols.Add(FakeChipObject);
-
-            }      
-            
-            foreach (GameObject fakeObject in FakeSymbols)
-            {
-                // Each target is the start minus amount steps; for amount 1 and spacing 300, 0,
-                // 300 and 600 become -300, 0 and 300.
-                float dist = fakeObject.transform.localPosition.y- (nudgeAmount*amount);
-                StartCoroutine(Move(fakeObject, dist));
-            }
-       	}
-        /// <summary>
-        /// Mirror of NudgeDownToVisibleIndices: stacks are laid out downward and slide upward by
-        /// amount steps of nudgeAmount.
-        /// </summary>
-        public void NudgeUpToVisibleIndices(int amount, ASlotReelStrategy slotReel)
-        {
-            List<GameObject> FakeSymbols = new List<GameObject>();
             GameObject ParentGameobject = new GameObject();
             TransformSymbolsToCleanUp.Add(ParentGameobject);
-
-            if (amount == 1)
-            {
-                ParentGameobject.transform.parent = slotReel.GetSlotSymbol(1).SlotSymbolObject.transform;
-                ParentGameobject.transform.localPosition = new Vector3(0, 0, 0);
-                ParentGameobject.transform.localScale = new Vector3(1, 1, 1);
-                ParentGameobject.name = "Junk";
-            }
-            else
-            {
-                // A one-step nudge anchors at symbol index 1, any other amount at index 2.
-                ParentGameobject.transform.parent = slotReel.GetSlotSymbol(2).SlotSymbolObject.transform;
-                ParentGameobject.transform.localPosition = new Vector3(0, 0, 0);
-                ParentGameobject.transform.localScale = new Vector3(1, 1, 1);
-                ParentGameobject.name = "Junk";
-            }
+            ParentGameobject.transform.parent = slotReel.GetSlotSymbol(anchorIndex).SlotSymbolObject.transform;
+            ParentGameobject.transform.localPosition = new Vector3(0, 0, 0);
+            ParentGameobject.transform.localScale = new Vector3(1, 1, 1);
+            ParentGameobject.name = "Junk";
 
             for (int count = 0; count <= 2; count ++)
             {
-                GameObject FakeChipObject =  (GameObject)GameObject.Instantiate(TagComponent.GetObjectByTag("ChipStackBG"));
-                if (amount == 1)
-                {
-                    FakeChipObject.transform.parent = ParentGameobject.transform;
-                }
-                else
-                {
-                    FakeChipObject.transform.parent = ParentGameobject.transform;
-                }
-                FakeChipObject.transform.localPosition = new Vector3(0, -nudgeAmount * count, 1);
+                GameObject FakeChipObject = (GameObject)GameObject.Instantiate(TagComponent.GetObjectByTag("ChipStackBG"));
+                FakeChipObject.transform.parent = ParentGameobject.transform;
+                // With nudgeAmount 300 the local y values are 0, 300 and 600 going down and 0,
+                // -300 and -600 going up, at z 1.
+                FakeChipObject.transform.localPosition = new Vector3(0, -direction * nudgeAmount * count, 1);
                 FakeSymbols.Add(FakeChipObject);
-
             }
 
             foreach (GameObject fakeObject in FakeSymbols)
             {
-                // With spacing 300 the stacks start at 0, -300 and -600; for amount 2 their
-                // targets are 600, 300 and 0.
-                float dist = fakeObject.transform.localPosition.y + (nudgeAmount * amount);
+                // Each target is the start moved amount steps along the direction: for amount 1
+                // going down 0, 300 and 600 become -300, 0 and 300; for amount 2 going up 0, -300
+                // and -600 become 600, 300 and 0.
+                float dist = fakeObject.transform.localPosition.y + direction * nudgeAmount * amount;
                 StartCoroutine(Move(fakeObject, dist));
             }
         }
         /// <summary>
         /// Steps the object's local y by 80 units per frame toward target, stopping when the next
-        /// step would pass it and then snapping onto target exactly.
+        /// step would pass it and then snapping onto target exactly. Each move is counted in
+        /// runningNudgeMoves from its start until it ends, which is what Play waits on.
         /// </summary>
         protected IEnumerator Move(GameObject GO, float target)
         {
+            runningNudgeMoves++;
             if (GO != null)
             {
                       
@@ -402,6 +369,11 @@
                 }
                 while(true)
                 {
+                    // A stack destroyed mid-slide, for instance by CleanUp, ends its move at once.
+                    if (GO == null)
+                    {
+                        break;
+                    }
                     float newY = GO.transform.localPosition.y + speed;
                     // From 0 to -300 the object moves to -80, -160 and -240 over three frames;
                     // -320 would overshoot, so the loop ends and the snap below sets -300.
@@ -416,9 +388,18 @@
                     GO.transform.localPosition = new Vector3(GO.transform.localPosition.x, newY, GO.transform.localPosition.z);
                     yield return null;
                 }
-                GO.transform.localPosition = new Vector3(GO.transform.localPosition.x, target, GO.transform.localPosition.z);
-            }
-
+                if (GO != null)
+                {
+                    GO.transform.localPosition = new Vector3(GO.transform.localPosition.x, target, GO.transform.localPosition.z);
+                }
+            }
+
+            // Counted down however the move ends, so Play never waits on a stack that is gone;
+            // the count never drops below zero, even after CleanUp has reset it.
+            if (runningNudgeMoves > 0)
+            {
+                runningNudgeMoves--;
+            }
         }
 
         public override void CleanUp()
@@ -440,6 +421,9 @@
             // already reset.
             TransformSymbolsToCleanUp.Clear();
             AnimationsToCleanUp.Clear();
+            // Any move still counted belongs to a stack just destroyed or a coroutine that was
+            // stopped, so a later Play has nothing of it to wait for.
+            runningNudgeMoves = 0;
         }
 
 
